A battle pet entry in the list is only right when the pet, the local hero and the stage arrive in one particular order. If the local hero is initialized late, the evolution resource appears even for a pet already at its maximum quality, or before any pet is set, and a running summon cooldown is not picked up. An entry that leaves the stage and returns keeps a frozen countdown and misses a hero initialized meanwhile. Passing a value that is not a pet state also freezes the countdown. The evolution resource and cooldown should be correct in every order.

The entry depends on three things that arrive independently: the pet state, the local hero, and the stage. The present lines handle one order well, where the hero already exists and the pet is drawn while the entry is on stage. In other orders, two parts go wrong, the evolution resource display and the summon cooldown, and both for the same reason: nothing re-evaluates them when the missing piece turns up.

The evolution display has two owners that disagree. UpdateDisplay hides it and then shows it only when level is 0 or CompareQuality puts the current quality below maxQuality. InitializeHero ignores the pet entirely and sets visible to true whenever it finds a hero. While the hero is there at load time, the old comment says UpdateDisplay follows and has the last word. OnHeroInitialized, however, calls InitializeHero and nothing after it, so there the pet-blind answer wins.

Take a pet at level 3 whose quality equals its maxQuality, so CompareQuality presumably returns 0. UpdateDisplay leaves the display hidden, which is right because there is nothing left to evolve. When RxLocalInitialized then fires, InitializeHero sets visible to true and the entry shows an evolution resource for a finished pet. With the new lines the same event hands over the hero, then applies the level and quality rule again: 3 is not 0, 0 is not below 0, and the display stays hidden.

The same handler can also show the display when m_petState is still null, with no currency item chosen for it. Under the new rule a null pet leaves the display alone, and since the part should start hidden it stays so until SetData supplies a pet. I have to confirm that starting state where the skin part is picked up, but it is what the rest of the class probably assumes.

The cooldown problem is about ticking. The class comment says the element is in the update queue only while a cooldown remains and it is on stage. OnRemovedFromStage takes it out of that queue, yet OnAddedToStage only registers the hero listener. Nothing there puts the element back, so the label keeps whatever text it had when the entry left.

With numbers: the entry leaves the stage showing 90 seconds and comes back 60 seconds later. Today it still shows 90 and does not move until something else redraws it. With the new lines OnAddedToStage calls UpdateCooldown, which probably reads 30 from the hero, writes it and queues the element again. If the cooldown ran out in the meantime, the same call should hide the label instead of leaving a stale figure up.

The hero listener has the matching gap. OnRemovedFromStage unregisters it, so a hero initialized while the entry is away is never announced to it, and returning to the stage does not look for one either. That is why the catch-up on OnAddedToStage covers the hero as well as the countdown. A late hero also matters to the cooldown itself, because the remaining time has to come from the hero; without one it is probably treated as zero, and the element drops out of the queue until someone asks again.

SetData has a smaller form of the same freeze. It dequeues the element first, then redraws only if the value is an RxBattlePets_PetState. For any other value m_petState keeps the previous pet, as the comment says, so the entry goes on presenting that pet with its countdown stopped. I considered clearing m_petState there, but that would change what the entry displays and what a click hands on, which is a separate decision. Calling UpdateCooldown in the other branch keeps the retained pet consistent with its own countdown.

For the evolution display I want a single place that decides. I move the block from UpdateDisplay into UpdateEvolutionResourceDisplay, reading group, level and quality from the same CSV row, and let InitializeHero do nothing but SetHero. UpdateDisplay calls the new method where the block stood, so the condition, the currency item name and the callback are unchanged for an ordinary redraw.

A narrower option is simply to delete the visibility assignments from InitializeHero. That would cure the wrong display for a finished pet, but it leaves SetHero running after SetCurrencyItemName and SetCustomCurrencyData when the hero is late, the reverse of the order at load time. I do not know that the currency display is indifferent to that order, and reapplying the name and the data source after the hero reproduces the sequence that is already in use.

Calling the whole of UpdateDisplay from the hero and stage handlers would also work, yet it would redo the icon, the labels and the notification counter every time an entry is scrolled back in. Only two parts depend on the hero here, so a small RefreshHeroState that runs InitializeHero, the evolution rule and UpdateCooldown says exactly what is being caught up. OnChildrenCreated can stay as it is, because UpdateDisplay covers both parts there.

Dropping the branch that hides the display when no hero is found deserves a check. At load with a pet set, UpdateDisplay already overrides that hiding, so a level 0 pet without a hero ends up with a visible display today and still does afterwards. With no pet, the display is simply never shown. The visible outcome therefore changes only in the late-hero case and when a hero is found at load before any pet is set, which are the ones that are wrong.

Two assumptions need checking. The stage property should already be set when OnAddedToStage runs after its base call, otherwise the element would not be queued. SetHero will also be called again with the same hero when an entry returns to the stage; it can already be called more than once through OnChildrenCreated and OnHeroInitialized, so it probably tolerates that, but I want to see that it does not stack listeners.

Tests should pin the orders rather than the happy path. A pet at maximum quality followed by the hero event must keep the evolution display hidden, while a level 0 pet must show it after the same event. An entry with a running cooldown must resume at the hero's current value after leaving and rejoining the stage, and must start counting when the hero arrives after the pet. Finally, a value of another type passed to SetData must leave the previous pet's countdown running.

@@ -3,7 +3,8 @@
  * to SetData. Skin parts are picked up by name as they are added, and most start hidden. Once the
  * children load, InitializeHero and UpdateDisplay read the pet's row in the battle pets CSV to
  * fill in the name, level, quality, icon tint, XP bar, evolution resource, frame and background
- * variant, and notification counter. UpdateCooldown runs from UpdateDisplay and on every Update.
+ * variant, and notification counter. UpdateCooldown runs from UpdateDisplay, on every Update, and
+ * whenever the element joins the stage or the local hero is initialized.
  * It keeps the element in the UI update queue only while a summon cooldown remains and the element
  * is on stage. Clicking the entry or its open button opens the info panel for this pet.
  */
@@ -184,6 +185,10 @@
 			// Covers the case where the local hero does not exist yet when the children are
 			// created, so the evolution display gets its hero later.
 			RxHero.AddGlobalEventListener( "RxLocalInitialized", OnHeroInitialized );
+			
+			// Off stage there is no hero listener and no cooldown ticking, so catch up with
+			// anything that changed in the meantime.
+			this.RefreshHeroState();
 		}
 		
 		
@@ -194,7 +199,7 @@
 		{
 			RxHero.RemoveGlobalEventListener( "RxLocalInitialized", OnHeroInitialized );
 			// Stops cooldown ticking once the element is off stage. UpdateCooldown only
-			// re-enqueues while stage is set.
+			// re-enqueues while stage is set, and OnAddedToStage resumes the ticking.
 			RxUI.RemoveElementFromUpdateQueue( this );
 			
 			base.OnRemovedFromStage();
@@ -221,7 +226,22 @@
 		/// <param name="event">RxHeroEvent</param>
 		protected virtual void OnHeroInitialized( RxHeroEvent @event )
 		{
+			this.RefreshHeroState();
+		}
+		
+		
+		/// <summary>
+		/// Brings the parts that depend on the local hero up to date
+		/// </summary>
+		protected virtual void RefreshHeroState()
+		{
+			// The hero goes first, so the currency item and its data source are applied after it,
+			// in the same order as when the children are created.
 			this.InitializeHero();
+			this.UpdateEvolutionResourceDisplay();
+			
+			// The remaining cooldown is read from the hero, so it may only be known now.
+			this.UpdateCooldown();
 		}
 		
 		
@@ -232,18 +252,41 @@
 		{
 			RxHeroLocal hero = RxHeroLocal.FindPlayer();
 			
-			// Hides the display when there is no local hero. When called from OnChildrenCreated,
-			// the UpdateDisplay that follows decides the final visibility from level and quality.
-			if ( m_evoResourceDisplay != null )
-			{
-				if ( hero != null )
-				{
-					m_evoResourceDisplay.SetHero( hero );
+			// Only hands over the hero. Whether the display shows depends on the pet, and is
+			// decided in UpdateEvolutionResourceDisplay.
+			if ( m_evoResourceDisplay != null && hero != null )
+			{
+				m_evoResourceDisplay.SetHero( hero );
+			}
+		}
+		
+		
+		/// <summary>
+		/// Updates the evolution resource display from the pet's level and quality
+		/// </summary>
+		protected virtual void UpdateEvolutionResourceDisplay()
+		{
+			// Without a pet the display keeps its initial hidden state.
+			if ( m_evoResourceDisplay != null && m_petState != null )
+			{
+				RxAssetCSV battlePetsCSV = game.asset.RxGlobalAssets.s_battlePetsCSV;
+				
+				string petGroup = battlePetsCSV.GetColString( "group", m_petState.csvRow );
+				int level = battlePetsCSV.GetColInt( "level", m_petState.csvRow );
+				string quality = battlePetsCSV.GetColString( "quality", m_petState.csvRow );
+				
+				m_evoResourceDisplay.visible = false;
+				
+				// Shown for an unhatched pet, or when CompareQuality reports the current quality
+				// as lower than maxQuality. For a group named wolf, the currency item becomes
+				// battlepet_evolution_wolf, and the amount comes from GetEvolutionResourceAmount,
+				// wired to the manager with the stateReceived name.
+				if ( level == 0 || RxInventoryUtils.CompareQuality(quality, m_petState.maxQuality) < 0 )
+				{
+					string loyaltyResition = "battlepet_evolution_" + petGroup;
+					m_evoResourceDisplay.SetCurrencyItemName( loyaltyResition );
+					m_evoResourceDisplay.SetCustomCurrencyData( RxBattlePetsManager.instance, "stateReceived", GetEvolutionResourceAmount );
 					m_evoResourceDisplay.visible = true;
-				}
-				else
-				{
-					m_evoResourceDisplay.visible = false;
 				}
 			}
 		}
@@ -273,6 +316,11 @@
 			{
 				m_petState = this._data as game.messages.battlepets.RxBattlePets_PetState;
 				this.UpdateDisplay();
+			}
+			else
+			{
+				// The previous pet is still the one on display, so its countdown has to go on.
+				this.UpdateCooldown();
 			}
 		}
 
@@ -398,23 +446,7 @@
 					}
 				}
 				
-				if ( m_evoResourceDisplay != null )
-				{
-					m_evoResourceDisplay.visible = false;
-					
-					// Shown for an unhatched pet, or when CompareQuality reports the current
-					// quality as lower than maxQuality. For a group named wolf, the currency item
-					// becomes battlepet_evolution_wolf, and the amount comes from
-					// GetEvolutionResourceAmount, wired to the manager with the stateReceived
-					// name.
-					if ( level == 0 || RxInventoryUtils.CompareQuality(quality, m_petState.maxQuality) < 0 )
-					{
-						string loyaltyResition = "battlepet_evolution_" + petGroup;
-						m_evoResourceDisplay.SetCurrencyItemName( loyaltyResition );
-						m_evoResourceDisplay.SetCustomCurrencyData( RxBattlePetsManager.instance, "stateReceived", GetEvolutionResourceAmount );
-						m_evoResourceDisplay.visible = true;
-					}
-				}
+				this.UpdateEvolutionResourceDisplay();
 				
 				if ( m_readyLabel != null )
 				{
@@ -576,7 +608,7 @@
 			if ( m_petState != null )
 			{
 				// This value feeds the evolution resource display through the callback registered
-				// in UpdateDisplay. It returns 0 when there is no pet.
+				// in UpdateEvolutionResourceDisplay. It returns 0 when there is no pet.
 				return m_petState.numEvolutionResource;
 			}
 
